When we set up the four-port calibration, the data for the L, LL, LLL, R and RR standards is filed under names spelled out one by one, and the same list of names is repeated for every family. Adding or renaming a standard means changing several scattered places, and one left out goes unnoticed until a lookup by name fails. Each family's names should be stated once, and setup should stop with a clear error when names and slots differ in number. Every existing name must still find the same data; only the filing order may change.

The second half of the setup files each standard's row of sData in m_HashTable under the name of its index field. For the L, LL, LLL, R and RR families it does this with one Add call per standard, so every name is written twice on its line: once as a string and once as the field that supplies the row. Nothing connects the two except that somebody typed them alike.

The names are far more regular than that. L, LL and LLL use the same thirty-two endings, from 11 to 3444, including the A/B ones such as 13A1B1. R and RR share sixteen endings, from 1311 to 2444. So two lists of endings carry all the information that 128 separate calls carry now, and everything else in those calls is repetition.

The scatter makes it worse. The R names sit in four groups between the T and X entries of different port pairs, the RR names sit between the L groups, and the A/B names of L, LL and LLL sit in a block apart from their own families. Checking that LL is complete means reading two distant blocks, and checking R means reading four. A missing call gives no error during setup, only a name that is absent later.

What makes a shorter form possible is how the slots are handed out. The running counter starts at 0x38 and each family is numbered in one unbroken run, with the endings in the same order every time. A family is therefore fully described by its letters, its first slot and the ordered list of endings, and the row for any ending is the first slot plus its position in the list.

I put the two lists at the top of the class as lFamilySuffixes and rFamilySuffixes, and a small private method, fileStandardFamily, that walks a list and adds one entry per ending. The filing then needs five calls, one per family. The existing index fields stay exactly as they are, since other parts of the class probably use them directly.

I considered looking up each field by its name through reflection, which would drop the dependence on order. I decide against it: it turns a compile-time reference into a string lookup, and it would depend on how the fields are declared, which I would have to check. A table of name and field pairs is the other option, but that keeps every name written twice and only changes the punctuation around it.

The T and X entries stay as explicit calls. Their groups mix two families within a pair, so a list of endings would not describe them without extra cases. The single-port LL1 to LL4 also stay explicit. There are only four of them, they stand apart from the two-port LL run, and giving them a list of their own would save nothing.

Relying on order brings a new risk that I have to deal with. If somebody inserts a slot in the middle of a family and forgets the ending, every later name in that family would point at a neighbour's row, which is worse than a missing name. So the method also takes the last slot and compares the span with the length of the list before it adds anything from that family. A difference raises an InvalidOperationException that states the family and both counts.

That check has limits, and I want to be plain about them. It catches a slot without an ending and an ending without a slot, but not two slots swapped within a family, because the count is still right. Nor does it catch a slot appended after the family's current last field unless the call is given the new last field. For that reason I add a sentence at both numbering blocks saying that their order has to match the lists.

Take L13A1B1 as an example. The numbering comment gives it slot 64 and L11 slot 56. Today its own Add call files sData[L13A1B1], which is row 64. With the list, 13A1B1 stands at position 8 counting from zero, so the method adds the key L13A1B1 with row 56 + 8, again 64. The end of LLL works the same way: LLL3444 is row 155 today, and position 31 from a first slot of 124 gives 155.

For the R family the numbering comment says R1311 to R2444 take 156 to 171. R24 is at position 13, so it gets row 169, the same row its field selects now. The span is 171 - 156 + 1, which is 16, and rFamilySuffixes has 16 entries, so the check passes. If a seventeenth slot were placed before R2444, that field would become 172, the span would be 17, and setup would stop instead of shifting names.

The one effect that differs today is the order of the Add calls. R entries now come after all the T and X ones, and the A/B names are filed within their families. The comment beside the R entries already says that insertion order does not affect lookup by name, and a hash table promises no enumeration order anyway. If some code walks the table and depends on the sequence, that would need checking, but I think it unlikely.

The callers need nothing new. The factory builds the class with no arguments, and the class starts its setup with a point count; neither signature moves. Several comments do have to follow: the one on the A/B variants now speaks for T only, the notes explaining why R sits beside T and why pair 34 has none lose their subject, and the remark about 188 names moves to the last family call, where it is still true.

A test should pin the mapping rather than the mechanism. After setup it should compare the entry for every L, LL, LLL, R and RR name with the sData row selected by the field of that name, written out literally so that a swap in either list or numbering shows up. It should also confirm that the table holds 188 names, and that a family whose span and list differ raises the exception. The members involved are probably not public, so the test may need a derived class or internal access.

@@ -19,6 +19,24 @@
 
     internal partial class CalLRX4 : BaseCal
     {
+        // Name endings of the L, LL and LLL families, in the slot order set by initCommon.
+        private static readonly string[] lFamilySuffixes =
+        {
+            "11", "12", "21", "22",
+            "1311", "13", "31", "1333", "13A1B1", "13A3B3",
+            "1411", "14", "41", "1444", "14A1B1", "14A4B4",
+            "2322", "23", "32", "2333", "23A2B2", "23A3B3",
+            "2422", "24", "42", "2444", "24A2B2", "24A4B4",
+            "3433", "34", "43", "3444"
+        };
+
+        // Name endings of the R and RR families, in the slot order set by initCommon.
+        private static readonly string[] rFamilySuffixes =
+        {
+            "1311", "13", "31", "1333", "1411", "14", "41", "1444",
+            "2322", "23", "32", "2333", "2422", "24", "42", "2444"
+        };
+
         /// <summary>
         /// Assigns every standard a fixed slot in 0..187 and sets the per-port-pair settings. Each
         /// slot must be unique, because a standard's slot picks its row in sData and its share of
@@ -97,7 +115,8 @@
             X43 = 0x36;
             X34 = 0x37;
             // Sequential numbering starts right after the last fixed slot, X34 = 0x37 (55).
-            // Changing the order of the lines below renumbers every standard that follows.
+            // Changing the order of the lines below renumbers every standard that follows. The
+            // L, LL and LLL blocks must keep the order of lFamilySuffixes, which names their slots.
             int num = 0x38;
             // The L block follows the same pair order as the T block but has no X entries. For
             // example, L11 = 56, L1311 = 60 and L13A1B1 = 64.
@@ -212,7 +231,8 @@
             LLL43 = num++;
             LLL3444 = num++;
             // The R block covers only pairs 13, 14, 23 and 24, with four slots each, so
-            // R1311..R2444 take 156..171. Pairs 12 and 34 have no R standards.
+            // R1311..R2444 take 156..171. Pairs 12 and 34 have no R standards. The R and RR
+            // blocks must keep the order of rFamilySuffixes, which names their slots.
             R1311 = num++;
             R13 = num++;
             R31 = num++;
@@ -373,52 +393,32 @@
             this.m_HashTable.Add("T1333", this.sData[T1333]);
             this.m_HashTable.Add("X31", this.sData[X31]);
             this.m_HashTable.Add("X13", this.sData[X13]);
-            // The R and RR entries are filed next to the T and L groups of the same pair. The
-            // order of insertion does not affect lookup by name.
-            this.m_HashTable.Add("R1311", this.sData[R1311]);
-            this.m_HashTable.Add("R13", this.sData[R13]);
-            this.m_HashTable.Add("R31", this.sData[R31]);
-            this.m_HashTable.Add("R1333", this.sData[R1333]);
             this.m_HashTable.Add("T1411", this.sData[T1411]);
             this.m_HashTable.Add("T14", this.sData[T14]);
             this.m_HashTable.Add("T41", this.sData[T41]);
             this.m_HashTable.Add("T1444", this.sData[T1444]);
             this.m_HashTable.Add("X41", this.sData[X41]);
             this.m_HashTable.Add("X14", this.sData[X14]);
-            this.m_HashTable.Add("R1411", this.sData[R1411]);
-            this.m_HashTable.Add("R14", this.sData[R14]);
-            this.m_HashTable.Add("R41", this.sData[R41]);
-            this.m_HashTable.Add("R1444", this.sData[R1444]);
             this.m_HashTable.Add("T2322", this.sData[T2322]);
             this.m_HashTable.Add("T23", this.sData[T23]);
             this.m_HashTable.Add("T32", this.sData[T32]);
             this.m_HashTable.Add("T2333", this.sData[T2333]);
             this.m_HashTable.Add("X32", this.sData[X32]);
             this.m_HashTable.Add("X23", this.sData[X23]);
-            this.m_HashTable.Add("R2322", this.sData[R2322]);
-            this.m_HashTable.Add("R23", this.sData[R23]);
-            this.m_HashTable.Add("R32", this.sData[R32]);
-            this.m_HashTable.Add("R2333", this.sData[R2333]);
             this.m_HashTable.Add("T2422", this.sData[T2422]);
             this.m_HashTable.Add("T24", this.sData[T24]);
             this.m_HashTable.Add("T42", this.sData[T42]);
             this.m_HashTable.Add("T2444", this.sData[T2444]);
             this.m_HashTable.Add("X42", this.sData[X42]);
             this.m_HashTable.Add("X24", this.sData[X24]);
-            this.m_HashTable.Add("R2422", this.sData[R2422]);
-            this.m_HashTable.Add("R24", this.sData[R24]);
-            this.m_HashTable.Add("R42", this.sData[R42]);
-            this.m_HashTable.Add("R2444", this.sData[R2444]);
-            // Pair 34 has no R entries, to match the R block in initCommon, which stops at pair
-            // 24.
             this.m_HashTable.Add("T3433", this.sData[T3433]);
             this.m_HashTable.Add("T34", this.sData[T34]);
             this.m_HashTable.Add("T43", this.sData[T43]);
             this.m_HashTable.Add("T3444", this.sData[T3444]);
             this.m_HashTable.Add("X43", this.sData[X43]);
             this.m_HashTable.Add("X34", this.sData[X34]);
-            // The A/B thru variants for T, L, LL and LLL are grouped here, separate from their
-            // base standards. Each name must still match its index field exactly.
+            // The A/B thru variants for T are grouped here, separate from their base standards.
+            // Each name must still match its index field exactly.
             this.m_HashTable.Add("T13A1B1", this.sData[T13A1B1]);
             this.m_HashTable.Add("T24A2B2", this.sData[T24A2B2]);
             this.m_HashTable.Add("T13A3B3", this.sData[T13A3B3]);
@@ -427,134 +427,41 @@
             this.m_HashTable.Add("T23A2B2", this.sData[T23A2B2]);
             this.m_HashTable.Add("T23A3B3", this.sData[T23A3B3]);
             this.m_HashTable.Add("T14A4B4", this.sData[T14A4B4]);
-            // The A/B names cover pairs 13, 14, 23 and 24 only, two per pair in each of the T, L,
-            // LL and LLL families, which gives 32 keys in this block.
-            this.m_HashTable.Add("L13A1B1", this.sData[L13A1B1]);
-            this.m_HashTable.Add("L24A2B2", this.sData[L24A2B2]);
-            this.m_HashTable.Add("L13A3B3", this.sData[L13A3B3]);
-            this.m_HashTable.Add("L24A4B4", this.sData[L24A4B4]);
-            this.m_HashTable.Add("L14A1B1", this.sData[L14A1B1]);
-            this.m_HashTable.Add("L23A2B2", this.sData[L23A2B2]);
-            this.m_HashTable.Add("L23A3B3", this.sData[L23A3B3]);
-            this.m_HashTable.Add("L14A4B4", this.sData[L14A4B4]);
-            this.m_HashTable.Add("LL13A1B1", this.sData[LL13A1B1]);
-            this.m_HashTable.Add("LL24A2B2", this.sData[LL24A2B2]);
-            this.m_HashTable.Add("LL13A3B3", this.sData[LL13A3B3]);
-            this.m_HashTable.Add("LL24A4B4", this.sData[LL24A4B4]);
-            this.m_HashTable.Add("LL14A1B1", this.sData[LL14A1B1]);
-            this.m_HashTable.Add("LL23A2B2", this.sData[LL23A2B2]);
-            this.m_HashTable.Add("LL23A3B3", this.sData[LL23A3B3]);
-            this.m_HashTable.Add("LL14A4B4", this.sData[LL14A4B4]);
-            this.m_HashTable.Add("LLL13A1B1", this.sData[LLL13A1B1]);
-            this.m_HashTable.Add("LLL24A2B2", this.sData[LLL24A2B2]);
-            this.m_HashTable.Add("LLL13A3B3", this.sData[LLL13A3B3]);
-            this.m_HashTable.Add("LLL24A4B4", this.sData[LLL24A4B4]);
-            this.m_HashTable.Add("LLL14A1B1", this.sData[LLL14A1B1]);
-            this.m_HashTable.Add("LLL23A2B2", this.sData[LLL23A2B2]);
-            this.m_HashTable.Add("LLL23A3B3", this.sData[LLL23A3B3]);
-            this.m_HashTable.Add("LLL14A4B4", this.sData[LLL14A4B4]);
-            // The base L entries appear per pair, and each is followed by the RR group of the same
-            // pair. This mirrors how the T groups above are followed by R.
-            this.m_HashTable.Add("L11", this.sData[L11]);
-            this.m_HashTable.Add("L12", this.sData[L12]);
-            this.m_HashTable.Add("L21", this.sData[L21]);
-            this.m_HashTable.Add("L22", this.sData[L22]);
-            this.m_HashTable.Add("L1311", this.sData[L1311]);
-            this.m_HashTable.Add("L13", this.sData[L13]);
-            this.m_HashTable.Add("L31", this.sData[L31]);
-            this.m_HashTable.Add("L1333", this.sData[L1333]);
-            this.m_HashTable.Add("RR1311", this.sData[RR1311]);
-            this.m_HashTable.Add("RR13", this.sData[RR13]);
-            this.m_HashTable.Add("RR31", this.sData[RR31]);
-            this.m_HashTable.Add("RR1333", this.sData[RR1333]);
-            this.m_HashTable.Add("L1411", this.sData[L1411]);
-            this.m_HashTable.Add("L14", this.sData[L14]);
-            this.m_HashTable.Add("L41", this.sData[L41]);
-            this.m_HashTable.Add("L1444", this.sData[L1444]);
-            this.m_HashTable.Add("RR1411", this.sData[RR1411]);
-            this.m_HashTable.Add("RR14", this.sData[RR14]);
-            this.m_HashTable.Add("RR41", this.sData[RR41]);
-            this.m_HashTable.Add("RR1444", this.sData[RR1444]);
-            this.m_HashTable.Add("L2322", this.sData[L2322]);
-            this.m_HashTable.Add("L23", this.sData[L23]);
-            this.m_HashTable.Add("L32", this.sData[L32]);
-            this.m_HashTable.Add("L2333", this.sData[L2333]);
-            this.m_HashTable.Add("RR2322", this.sData[RR2322]);
-            this.m_HashTable.Add("RR23", this.sData[RR23]);
-            this.m_HashTable.Add("RR32", this.sData[RR32]);
-            this.m_HashTable.Add("RR2333", this.sData[RR2333]);
-            this.m_HashTable.Add("L2422", this.sData[L2422]);
-            this.m_HashTable.Add("L24", this.sData[L24]);
-            this.m_HashTable.Add("L42", this.sData[L42]);
-            this.m_HashTable.Add("L2444", this.sData[L2444]);
-            this.m_HashTable.Add("RR2422", this.sData[RR2422]);
-            this.m_HashTable.Add("RR24", this.sData[RR24]);
-            this.m_HashTable.Add("RR42", this.sData[RR42]);
-            this.m_HashTable.Add("RR2444", this.sData[RR2444]);
-            this.m_HashTable.Add("L3433", this.sData[L3433]);
-            this.m_HashTable.Add("L34", this.sData[L34]);
-            this.m_HashTable.Add("L43", this.sData[L43]);
-            this.m_HashTable.Add("L3444", this.sData[L3444]);
+            // The remaining families are filed whole, A/B variants included. Each call gives the
+            // first and last slot of the family and the list that names the slots between them.
+            this.fileStandardFamily("R", R1311, R2444, rFamilySuffixes);
+            this.fileStandardFamily("RR", RR1311, RR2444, rFamilySuffixes);
+            this.fileStandardFamily("L", L11, L3444, lFamilySuffixes);
             // LL1..LL4 are filed here, but L1..L4 were already filed near the top under their own
             // names. The names differ, so the keys do not collide.
             this.m_HashTable.Add("LL1", this.sData[LL1]);
             this.m_HashTable.Add("LL2", this.sData[LL2]);
             this.m_HashTable.Add("LL3", this.sData[LL3]);
             this.m_HashTable.Add("LL4", this.sData[LL4]);
-            // This LL block skips the A/B names, since those were already filed in the A/B block.
-            // Filing them again would repeat a key.
-            this.m_HashTable.Add("LL11", this.sData[LL11]);
-            this.m_HashTable.Add("LL12", this.sData[LL12]);
-            this.m_HashTable.Add("LL21", this.sData[LL21]);
-            this.m_HashTable.Add("LL22", this.sData[LL22]);
-            this.m_HashTable.Add("LL1311", this.sData[LL1311]);
-            this.m_HashTable.Add("LL13", this.sData[LL13]);
-            this.m_HashTable.Add("LL31", this.sData[LL31]);
-            this.m_HashTable.Add("LL1333", this.sData[LL1333]);
-            this.m_HashTable.Add("LL1411", this.sData[LL1411]);
-            this.m_HashTable.Add("LL14", this.sData[LL14]);
-            this.m_HashTable.Add("LL41", this.sData[LL41]);
-            this.m_HashTable.Add("LL1444", this.sData[LL1444]);
-            this.m_HashTable.Add("LL2322", this.sData[LL2322]);
-            this.m_HashTable.Add("LL23", this.sData[LL23]);
-            this.m_HashTable.Add("LL32", this.sData[LL32]);
-            this.m_HashTable.Add("LL2333", this.sData[LL2333]);
-            this.m_HashTable.Add("LL2422", this.sData[LL2422]);
-            this.m_HashTable.Add("LL24", this.sData[LL24]);
-            this.m_HashTable.Add("LL42", this.sData[LL42]);
-            this.m_HashTable.Add("LL2444", this.sData[LL2444]);
-            this.m_HashTable.Add("LL3433", this.sData[LL3433]);
-            this.m_HashTable.Add("LL34", this.sData[LL34]);
-            this.m_HashTable.Add("LL43", this.sData[LL43]);
-            this.m_HashTable.Add("LL3444", this.sData[LL3444]);
-            // After this LLL block, the table holds 188 names, one for each slot numbered in
-            // initCommon. A standard given a slot there but not filed here has no name to look it
-            // up by.
-            this.m_HashTable.Add("LLL11", this.sData[LLL11]);
-            this.m_HashTable.Add("LLL12", this.sData[LLL12]);
-            this.m_HashTable.Add("LLL21", this.sData[LLL21]);
-            this.m_HashTable.Add("LLL22", this.sData[LLL22]);
-            this.m_HashTable.Add("LLL1311", this.sData[LLL1311]);
-            this.m_HashTable.Add("LLL13", this.sData[LLL13]);
-            this.m_HashTable.Add("LLL31", this.sData[LLL31]);
-            this.m_HashTable.Add("LLL1333", this.sData[LLL1333]);
-            this.m_HashTable.Add("LLL1411", this.sData[LLL1411]);
-            this.m_HashTable.Add("LLL14", this.sData[LLL14]);
-            this.m_HashTable.Add("LLL41", this.sData[LLL41]);
-            this.m_HashTable.Add("LLL1444", this.sData[LLL1444]);
-            this.m_HashTable.Add("LLL2322", this.sData[LLL2322]);
-            this.m_HashTable.Add("LLL23", this.sData[LLL23]);
-            this.m_HashTable.Add("LLL32", this.sData[LLL32]);
-            this.m_HashTable.Add("LLL2333", this.sData[LLL2333]);
-            this.m_HashTable.Add("LLL2422", this.sData[LLL2422]);
-            this.m_HashTable.Add("LLL24", this.sData[LLL24]);
-            this.m_HashTable.Add("LLL42", this.sData[LLL42]);
-            this.m_HashTable.Add("LLL2444", this.sData[LLL2444]);
-            // The pair 34 group ends the table, and LLL3444 maps to sData row 155.
-            this.m_HashTable.Add("LLL3433", this.sData[LLL3433]);
-            this.m_HashTable.Add("LLL34", this.sData[LLL34]);
-            this.m_HashTable.Add("LLL43", this.sData[LLL43]);
-            this.m_HashTable.Add("LLL3444", this.sData[LLL3444]);
+            this.fileStandardFamily("LL", LL11, LL3444, lFamilySuffixes);
+            // After the LLL family, the table holds 188 names, one for each slot numbered in
+            // initCommon.
+            this.fileStandardFamily("LLL", LLL11, LLL3444, lFamilySuffixes);
+        }
+
+        /// <summary>
+        /// Files one family of standards whose slots run from first to last in the order of
+        /// suffixes. Each key is the family letters followed by the suffix.
+        /// </summary>
+        private void fileStandardFamily(string family, int first, int last, string[] suffixes)
+        {
+            // A slot without a suffix, or the reverse, would put names on the wrong rows, so a
+            // difference in number stops the setup before this family is filed.
+            int slots = (last - first) + 1;
+            if (slots != suffixes.Length)
+            {
+                throw new InvalidOperationException("Standard family " + family + " has " + slots
+                    + " slots but " + suffixes.Length + " names.");
+            }
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                this.m_HashTable.Add(family + suffixes[i], this.sData[first + i]);
+            }
         }
     }
 }
